Offline rows in the dance group member list show the wrong unit when the time since logout lands exactly on a unit boundary. A member gone for 60 seconds is shown as 60 seconds instead of 1 minute, 3600 seconds reads as 60 minutes, and a full day reads as 24 hours. Each boundary should already count as the next larger unit, so no row ever shows 60 seconds, 60 minutes or 24 hours. By the same rule, exactly seven days should show the existing "long time ago" text instead of 7 days. All other durations must read as they do now.

SetTimeToShow takes a number of seconds since logout and picks a unit through a chain of comparisons. Every upper bound in that chain is inclusive: time <= 60 stays in seconds, time <= 3600 stays in minutes, time <= 1 * 3600 * 24 stays in hours, and time <= 7 * 3600 * 24 stays in days. A value that is exactly one whole larger unit is therefore still written in the smaller one. The existing comment even records this, giving 3600 as 60 minutes, while the very next example, 7200, comes out as 2 hours. Those two examples do not follow one rule.

The helpers are not at fault. GetMinute, GetHour and GetDay drop the remainder and divide, so they round down correctly for whatever they are given. With 3600 the present chain reaches the minutes branch and GetMinute returns 60, whereas GetHour would return 1 for the same input. With 86400 the chain picks hours and GetHour returns 24, although GetDay would return 1. The mistake is purely in which branch gets chosen.

So I make the bounds exclusive: below one minute is seconds, below one hour is minutes, below one day is hours, below seven days is days, and everything else gets the fixed text. Under that rule 60 gives 1 with the minutes text, 3600 gives 1 with the hours text and 86400 gives 1 with the days text. One second below each boundary nothing moves: 3599 gives 59 minutes under both sets of conditions, and 86399 gives 23 hours under both.

The seven day limit needs a deliberate choice. Today 604800 shows 7 days and 604801 shows the long time text, so the number 7 can appear for only one particular second. I could leave that last bound inclusive, since 7 days is not a wrong statement in the way 60 minutes is an awkward one. I prefer one rule for every threshold, so 604800 moves to the fixed text and the largest count of days becomes 6. That is a visible difference, which is why the task states it.

Another way would be to keep the comparisons and patch the result, for example by turning 60 minutes into 1 hour after the division. That puts the unit decision in two places and needs a special case per unit. Choosing the right branch up front is simpler. Each later condition also repeats the previous bound as a lower limit, which the else-if chain already guarantees. Were those kept, both sides of every boundary would have to change in step, and a slip would leave a value that matches no branch and never sets the text. I drop the lower limits and end on a plain else, so every int value sets a text.

The thresholds and the divisors are the same quantities, written separately as 60, 3600 and 3600 * 24. I give them names and use those in both the chain and the helpers, so the point where a unit starts is visibly the length that the helper divides by. The arithmetic in the helpers keeps its values; 125 still gives 2 minutes. The largest constant, seven days, is 604800 and fits easily in an int.

Zero and negative inputs keep their present behaviour: both satisfy the first condition before and after, so 0 still shows as 0 with the seconds text. Whether a negative duration can ever arrive is a separate question that I leave alone. Counts of 1 are not new to the wording either, since 61 already shows as 1 with the minutes text, so the existing tip strings are enough. The method's signature stays, and MyGuildControl only takes the row and its MemberInfo, so it is unaffected.

A test should pin both sides of each boundary: 59 and 60, 3599 and 3600, 86399 and 86400, 604799 and 604800. The expected results are 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours, 1 day, 6 days and the fixed text. The comment above the chain must also change, because its 3600 example becomes false, and the header should state the rule for offline rows.

@@ -1,9 +1,9 @@
 /*
  * Fills one dance group member row from a DGMemberInfo: portrait, sex and VIP icons, name, level,
  * job, status and contribution. A friend's online state comes from the friend list, anyone else's
- * from the member info. Offline rows show how long ago the member logged out. When the row's
- * toggle turns on, it reports itself to the MyGuildControl given at init, so InitMemberInfoElem
- * must run before the toggle is used.
+ * from the member info. Offline rows show how long ago the member logged out, in the largest unit
+ * that fits, or a fixed text from seven days on. When the row's toggle turns on, it reports itself
+ * to the MyGuildControl given at init, so InitMemberInfoElem must run before the toggle is used.
  */
 using Protocols;
 using StaticData;
@@ -40,6 +40,14 @@
     /// Set in InitMemberInfoElem and needed by the toggle callback.
     /// </summary>
     private MyGuildControl m_MyGuildControl;
+
+    // Unit lengths in seconds. They are both the point where a unit starts to be shown and the
+    // divisor used to count it, so the two cannot drift apart.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+    // From this many seconds on, the fixed "long time ago" text is shown.
+    private const int LongTimeSeconds = 7 * SecondsPerDay;
 
     public void OnToggleValueChange(Toggle toggle)
     {
@@ -107,33 +115,34 @@
 
     private void SetTimeToShow(int time, Text UIText)
     {
-        // time is seconds since logout. Up to 60 shows seconds, up to 1 hour minutes, up to 1 day
-        // hours, up to 7 days days, and beyond that a fixed text. For example, 3600 gives 60
-        // minutes and 7200 gives 2 hours.
-        if (time <= 60)
+        // time is seconds since logout. Below 1 minute shows seconds, below 1 hour minutes, below
+        // 1 day hours, below 7 days days, and from 7 days on a fixed text. Each bound is exclusive,
+        // so a full unit is shown as that unit. For example, 3599 gives 59 minutes and 3600 gives
+        // 1 hour.
+        if (time < SecondsPerMinute)
         {
             UIText.text = time + string.Empty + SystemTips.GetTipsContent("Guild_MemberInfoSecondsAgo");
             return;
         }
-        else if (time <= 3600 && time > 60)
+        else if (time < SecondsPerHour)
         {
             int min = GetMinute(time);
             UIText.text = min + string.Empty + SystemTips.GetTipsContent("Guild_MemberInfoMinutesAgo");
             return;
         }
-        else if (time <= (1 * 3600 * 24) && time > 3600)
+        else if (time < SecondsPerDay)
         {
             int hou = GetHour(time);
             UIText.text = hou + string.Empty + SystemTips.GetTipsContent("Guild_MemberInfoHoursAgo");
             return;
         }
-        else if (time <= (7 * 3600 * 24) && time > (1 * 3600 * 24))
+        else if (time < LongTimeSeconds)
         {
             int day = GetDay(time);
             UIText.text = day + string.Empty + SystemTips.GetTipsContent("Guild_MemberInfoDaysAgo");
             return;
         }
-        else if (time > (7 * 3600 * 24))
+        else
         {
             UIText.text = SystemTips.GetTipsContent("Guild_MemberInfoLongTimeAgo");
         }
@@ -145,19 +154,19 @@
         int min = 0;
         // Removing the remainder before dividing rounds down. For example, 125 gives (125 - 5) /
         // 60 = 2.
-        min = (time - time % 60) / 60;
+        min = (time - time % SecondsPerMinute) / SecondsPerMinute;
         return min;
     }
     private int GetHour(int time)
     {
         int hou = 0;
-        hou = (time - time % 3600) / 3600;
+        hou = (time - time % SecondsPerHour) / SecondsPerHour;
         return hou;
     }
     private int GetDay(int time)
     {
         int day = 0;
-        day = (time - time % (3600 * 24)) / (3600 * 24);
+        day = (time - time % SecondsPerDay) / SecondsPerDay;
         return day;
     }
 }
